The USB connection prompt reports only true or false. A caller that reads false cannot tell whether the user refused, closed the window without choosing, has not answered yet, or was never asked because the prompt is silenced for that serial. Callers should be able to tell these cases apart, including from the window's Closed event. The existing yes/no result must stay as it is.

The answer lives in one boolean, allowValue, which starts false and turns true only when OkBtn_Click runs. CancelBtn_Click writes false over a value that is already false, so a refusal leaves no trace. ShowWnd calls Show, which does not block, so a caller that asks straight away also gets false. When the saved setting for the serial silences the prompt, ShowWnd does nothing at all, and the result is false again. Four different situations share one value, and the right reaction to each may differ: a refusal is a decision, while a silenced prompt means no question was put.

I replace the boolean with a small enumeration and let GetAllowConnectValue return whether the answer is Allowed. One field then feeds both getters and they cannot disagree. Making GetAllowConnectValue nullable would be shorter, but it would change the type callers get and still merge a closed window with a silenced one. A new event is not needed either, because a WPF window already raises Closed; a caller can subscribe to that and read GetConnectAnswer there. Only the silenced case raises no such event, and that one can be read as soon as ShowWnd returns.

A window can end without either button, through its close button, Alt+F4 or a Close call from code. Handling each route separately would be easy to get wrong, so I override OnClosed and turn a Pending answer into Dismissed. This happens before base.OnClosed, which raises the event, so subscribers see the final value. OK and Cancel store their answer before CloseWnd, so the override leaves them alone.

ShowWnd needs some care when it is called more than once. The user can tick the silencing option while the window is open, and a second call then takes the silenced branch although the question is still on screen; for that reason Silenced is set only when the answer is Pending and the window is not visible. An earlier Allowed also survives a later silenced call, as the boolean does today. In the other direction, an instance that was silenced and is shown later goes back to Pending. I do that after Show, because Show throws on a closed window and the earlier answer should then remain.

Take a serial with the prompt enabled where the user presses Cancel: today the only reading is false, and afterwards it is false plus Refused. For a silenced serial, today's reading is also false, and afterwards it is false plus Silenced. Pressing OK gives true both before and after. Tests should pin these three, Dismissed as seen from a Closed handler, and a repeated ShowWnd on an open window whose serial has just been silenced. DevicesMainWindow holds the prompt in its public usbAllowTip field, and that declaration compiles unchanged; whether it should react to the finer answers is a separate decision.

@@ -41,16 +41,43 @@
         }
 
         /// <summary>
-        /// Stays false unless OK was pressed. The close button leaves it as it was.
+        /// How the question for this serial ended, or that it has not ended yet.
         /// </summary>
-        bool allowValue = false;
+        public enum ConnectAnswer {
+            Pending,    // not shown yet, or still open
+            Silenced,   // not shown because of the saved setting
+            Allowed,    // OK was pressed
+            Refused,    // Cancel was pressed
+            Dismissed   // closed without OK or Cancel
+        }
+
+        ConnectAnswer answer = ConnectAnswer.Pending;
+        public ConnectAnswer GetConnectAnswer() {
+            return answer;
+        }
+
+        /// <summary>
+        /// Stays false unless OK was pressed. GetConnectAnswer tells the other cases apart.
+        /// </summary>
         public bool GetAllowConnectValue() {
-            return allowValue;
+            return answer == ConnectAnswer.Allowed;
+        }
+
+        protected override void OnClosed(System.EventArgs e) {
+            // Settled before the base call, which raises Closed, so handlers read the final answer.
+            if (answer == ConnectAnswer.Pending) {
+                answer = ConnectAnswer.Dismissed;
+            }
+            base.OnClosed(e);
         }
 
         public void ShowWnd() {
             if (EvlaZo.Common.GlobalSettingValue.getInstance().getTHCConnectTip(serial) == false) {
                 this.Show();
+                // Show throws on a closed window, so an answer already given is not lost here.
+                answer = ConnectAnswer.Pending;
+            } else if (answer == ConnectAnswer.Pending && !this.IsVisible) {
+                answer = ConnectAnswer.Silenced;
             }
         }
 
@@ -65,12 +92,12 @@
         }
 
         private void OkBtn_Click(object sender, System.Windows.RoutedEventArgs e) {
-            allowValue = true;
+            answer = ConnectAnswer.Allowed;
             CloseWnd();
         }
 
         private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e) {
-            allowValue = false;
+            answer = ConnectAnswer.Refused;
             CloseWnd();
         }
 
